On the snapshot explore-more page, the investment loss and pension details taps only work if the customer and session happen to have loaded first. A tap made earlier fails on missing data. Once loaded, tapping investment loss repeatedly while its document link is being fetched opens the document once per tap, and it still opens if the user has since left the page. An early tap should be carried out when loading finishes, with the latest one winning. Repeated taps should lead to one navigation, and leaving the page should cancel anything outstanding. Every tap must still reach analytics.

The weakness is admitted in the comment above the two cached fields: both stay null until SetUp has run, the loss and details handlers dereference them without checks, and so SetUp has to complete before those taps arrive. Nothing enforces that. The handlers are attached to the child during view initialisation, while SetUp first awaits the child's own setup and then two repository reads. Between those moments the page can probably be touched, and the order is then left to luck.

The simplest example is an investment loss tap while the customer is still being read. Today the handler reports the tap, then evaluates _customer.GetProductSecure(_session.SecurePolicyNumber) with _customer null and throws a NullReferenceException. Because the handler is async void, the child that raised the event has no task through which to observe it. Under the new code the same tap is reported, the requested destination becomes InvestmentLossDocument, and the handler returns. When SetUp has stored the session it sets _isLoaded and opens the document.

The second problem is in the same flow, at the await on GetJourneyUrl. The handler gives up control there and keeps no record that a document is already on its way. With everything loaded, two quick loss taps start two link requests, and each one that comes back non-empty passes the url check and goes on to the viewer. With the new code the first tap sets the requested destination, the second finds the same value there and returns, so there is one request and one document, although both taps are still reported.

The third problem comes from that await as well. The only condition after it is that url is not string.Empty. If the user leaves while the link is being fetched, clean-up detaches the handlers, but that does nothing to a handler already running. It resumes and opens a document for a page that is gone. The same happens if the user taps pension details during the wait, since the page is popped and the document still follows.

All three have one cause: the view model treats a tap as something to perform immediately, when it is really a wish that may take a while to fulfil and may be withdrawn. So I want one piece of state that says where the user has asked to go and has not yet been taken. A single private field holding None, InvestmentLossDocument or PensionDetails covers waiting for data, ignoring repeats and noticing withdrawal, and each of those becomes a plain comparison.

I considered simply returning from the handlers when the fields are null. That removes the exception but leaves a tap that is counted in analytics and has no effect, which is a poor answer on a page whose purpose is to lead somewhere. Loading the data inside the handlers would also work, but it would duplicate what SetUp already does and leave two places responsible for the same cached values. Moving the handler attachment to after SetUp would lose early taps altogether, including their analytics.

I also thought about a queue of held taps, and about separate flags for loading, fetching and leaving. A queue makes little sense here, because two navigations in a row are not what anyone wants from tapping one item and then another. The latest tap is the best guess at the intention, so it replaces the earlier one. Separate flags would need to be kept in step with each other, and the combinations are harder to reason about than one value.

The pension details tap behaves differently from the document. Its navigation is a call to SimpleNavigator.Pop with NavigateToPensionViewModel as the action to run, and today every tap issues another Pop. I keep that request standing until clean-up, so a second tap while the page is being popped does not pop again. This relies on a popped page being cleaned up, which is probably the case given that clean-up is where the handlers are detached, but it should be checked against the navigator. When the data is loaded, the pop still starts within the tap itself.

The document request has to end sooner, because the user may come back to this page from the viewer and tap again. It is cleared when opening has finished, and I put that in a finally so that a failed link request does not leave the loss tap dead. The clearing only happens if the document is still what is requested. Otherwise a fetch that ends late would wipe out a pension details request made in the meantime. An empty link also ends the request, so nothing is shown, as today, and a later tap tries again.

Clean-up sets the request back to None, which handles two late arrivals at once. If SetUp finishes after the page has gone, it finds no destination and opens nothing. If the link arrives after the page has gone, the check beside the url comparison fails and the viewer is not opened. I prefer this to cancelling the link request itself, since GetJourneyUrl is given only the address and the result can simply be ignored.

SetUp now awaits the opening of a held destination before its task completes. When nothing is held, that step does nothing. When the loss document is held, the caller of SetUp also waits for the link, and a failure there comes back through SetUp instead of from the handler. I find that acceptable, because SetUp has a caller that can observe it. If loading itself fails, _isLoaded stays false and the destination remains held, so a later successful SetUp would still honour it. Until then a tap is reported but leads nowhere, where today it throws.

None of this takes a lock. The taps come from the user interface, and the awaits in SetUp probably resume on that same thread, as nothing there asks for anything else. The fields are therefore read and written in turn. If some caller ran SetUp on a background thread, that assumption would need another look, although the cached customer and session already depend on it today.

Nothing public changes. I know that the snapshot journey refers to this view model by type as one of its steps, and that the Android fragment uses it as its type argument, and both go on compiling as they are. The new type and members are private. The comments do need attention: the file's opening description and the warning above the fields both say that the handlers use the cached data directly, and that stops being accurate once a request sits in between.

Tests should hold the customer read open, raise a loss tap, and check that the tap is reported at once and that the document opens only after the read completes. The same set-up with a loss tap followed by a details tap should end in one pop and no document. With the data loaded and the link held open, two loss taps should make one link request and one opening, while clean-up or a details tap before the link arrives should result in no document. A link request that throws, followed by another tap, should show a second request being made.

@@ -2,8 +2,10 @@
  * Drives the snapshot's explore-more page by handling three taps raised by its child view model:
  * investment loss, pension details and reviewing a different pension. View initialisation attaches
  * the handlers and reports the page state, and clean-up detaches them. SetUp sets up the child and
- * then caches the customer and the snapshot session. The two navigating handlers use these to find
- * the policy being viewed. Each tap is reported to analytics before anything else happens.
+ * then caches the customer and the snapshot session, which the two navigating taps need to find
+ * the policy being viewed. Each tap is reported to analytics before anything else happens. A
+ * navigating tap is then remembered as the requested destination, which waits for SetUp, is not
+ * opened twice by repeated taps, and is forgotten when the page is cleaned up.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -29,11 +31,29 @@
     public class SnapshotExploreMoreViewModel : BaseSolsaViaViewModel
     {
         /// <summary>
-        /// Both _customer and _session stay null until SetUp has run. The loss and details handlers
-        /// dereference them without checks, so SetUp has to complete before those taps arrive.
+        /// Both _customer and _session stay null until SetUp has run. Opening a destination
+        /// dereferences them without checks, so that only happens once _isLoaded is true.
         /// </summary>
         private Customer _customer;
         private SnapshotSession _session;
+        private bool _isLoaded;
+
+        /// <summary>
+        /// The destination the user last asked for and has not yet been taken to. A navigating tap
+        /// sets it. It goes back to None when the loss document has been dealt with or when the
+        /// page is cleaned up.
+        /// </summary>
+        private Destination _requestedDestination = Destination.None;
+
+        /// <summary>
+        /// The places that a tap handled by this view model can lead to.
+        /// </summary>
+        private enum Destination
+        {
+            None,
+            InvestmentLossDocument,
+            PensionDetails
+        }
 
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IBasicRepository<SnapshotSession> _snapshotSessionRepository;
@@ -84,6 +104,10 @@
             ChildViewModel.PensionDetailsTapped -= OnPensionDetailsTapped;
             ChildViewModel.ReviewDifferentPensionTapped -= OnReviewDifferentPensionTapped;
 
+            // Leaving the page withdraws whatever was asked for on it. If SetUp or a document link
+            // finishes later, it finds nothing left to open.
+            _requestedDestination = Destination.None;
+
             base.ViewWillBeCleanedUp();
         }
 
@@ -95,6 +119,10 @@
 
             _customer = await _customerRepository.Get<Customer>();
             _session = await _snapshotSessionRepository.Get<SnapshotSession>();
+            _isLoaded = true;
+
+            // A navigating tap made while the data was loading is carried out now.
+            await OpenRequestedDestination();
         }
 
         /// <summary>
@@ -104,7 +132,59 @@
         private async void OnInvestmentLossTapped(object sender, EventArgs e)
         {
             AnalyticsTracker.ReportUserAction(SnapshotTags.InvestmentLossTappedTag);
-
+            await RequestDestination(Destination.InvestmentLossDocument);
+        }
+
+        /// <summary>
+        /// Records where a tap wants to go and opens it, or leaves it for SetUp to open when the
+        /// customer and session are not loaded yet. During that wait the latest tap wins. Asking
+        /// again for a destination that is already on its way does nothing.
+        /// </summary>
+        private async Task RequestDestination(Destination destination)
+        {
+            if (_requestedDestination == destination)
+            {
+                return;
+            }
+
+            _requestedDestination = destination;
+
+            if (_isLoaded)
+            {
+                await OpenRequestedDestination();
+            }
+        }
+
+        private async Task OpenRequestedDestination()
+        {
+            switch (_requestedDestination)
+            {
+                case Destination.InvestmentLossDocument:
+                    try
+                    {
+                        await OpenInvestmentLossDocument();
+                    }
+                    finally
+                    {
+                        // Cleared after a failure too, so that the user can tap again. A request
+                        // for another destination made in the meantime is left alone.
+                        if (_requestedDestination == Destination.InvestmentLossDocument)
+                        {
+                            _requestedDestination = Destination.None;
+                        }
+                    }
+                    break;
+                case Destination.PensionDetails:
+                    // The current page is popped, and NavigateToPensionViewModel is passed to Pop
+                    // as the action to run. The request stands until clean-up, so a second tap
+                    // during the pop does not pop again.
+                    SimpleNavigator.Pop(NavigateToPensionViewModel, true);
+                    break;
+            }
+        }
+
+        private async Task OpenInvestmentLossDocument()
+        {
             // Looks up the customer's product by the session's secure policy number and casts it
             // to a pension product so its provider can be read.
             var product = _customer.GetProductSecure(_session.SecurePolicyNumber) as PensionProduct;
@@ -118,7 +198,9 @@
             // means no journey URI was returned, and then nothing is shown.
             url = await GetJourneyUrl(url);
 
-            if (url != string.Empty)
+            // The user may have left the page or tapped pension details while the link was being
+            // fetched. The document is then no longer wanted.
+            if (url != string.Empty && _requestedDestination == Destination.InvestmentLossDocument)
             {
                 IDictionary<string, string> navigationData = new PdfViewerNavigationData
                 {
@@ -140,12 +222,10 @@
             }
         }
 
-        private void OnPensionDetailsTapped(object sender, EventArgs e)
+        private async void OnPensionDetailsTapped(object sender, EventArgs e)
         {
             AnalyticsTracker.ReportUserAction(SnapshotTags.SeePensionDetailsTappedTag);
-            // The current page is popped, and NavigateToPensionViewModel is passed to Pop as the
-            // action to run.
-            SimpleNavigator.Pop(NavigateToPensionViewModel, true);
+            await RequestDestination(Destination.PensionDetails);
         }
 
         /// <summary>
